The device picker popup lists the devices that are available at the moment it opens, and that list never changes while it stays open. Someone who connects a device after opening the popup has to cancel and start the request again to see it. Pressing F5 while the popup is open should bring the list up to date, still leaving out devices already in the request. If nothing has changed, the current selection should survive. If nothing is left to offer, the popup should close as a cancel with the usual no-devices warning.

OnDeviceRequest builds its list once. It walks SynchronizedCombinedDevices, keeps each CombinedTklsDevice whose Name is not in e.Devices, turns the result into a list with ToList and binds it to deviceListControl_OnSelectDevice. From then on the popup shows that snapshot. The key handler knows only Escape and Return while the popup is open, so nothing in it can bring the list up to date. The popup may stay open for a long time, because the method waits for the user, and that is precisely when somebody is likely to plug in the device they failed to find.

Take a connector that holds A and B and a request that already contains A. The popup offers B. The user connects C and presses F5. Today the handler matches neither branch, the key passes through unhandled and the list still holds only B. Wanted is a fresh evaluation of the same rule, which gives B and C, bound in place of the old list while the request goes on waiting.

I want the same rule in both situations, so the query, the warning and the binding move into one method that returns whether there is anything to offer. OnDeviceRequest calls it before showing the popup, and the refresh calls it again. Two copies of the filter could drift apart, and then F5 might offer a device that the first fill leaves out. The rule needs the request, so I keep the event arguments in a field for the length of the request and read Devices from them on each evaluation. A null Devices still offers everything.

An automatic refresh would spare the user a key press, but it needs a change notification from the connector, and I would have to check what it raises and on which thread. It would also rebind under the user's hand in the middle of a selection. An explicit key fits the code better: the message filter already delivers keys to the popup wherever the focus is, and F5 is the usual key for this. I assume the filter reports F5 the way it reports Escape and Return; that still has to be checked in KeyMessageFilter.

Rebinding probably drops the selection, and the list allows several devices to be selected, so a needless rebind is costly. I therefore remember the list that is currently offered and compare it in order with the new one. With B and D offered, D selected and nothing changed at the connector, F5 finds an equal sequence and leaves the binding alone. Only a real difference rebinds, and then the user selects again. The comparison uses the devices' own equality, so it depends on the connector handing back equal objects for unchanged devices; if it does not, the only cost is the extra rebind.

A refresh can also come back empty. If B is the only offered device and it disappears, binding an empty list would leave a popup with nothing to choose, and Return would then confirm an empty selection. The first fill already answers this case with StatusMessageNoAvailableDevicesError, so the refresh gives the same warning and hides the popup. Tag is still null at that point, so the request ends just as it does after Escape, and PendingDevices keeps the value it had.

Timing matters around confirmation. Return sets Tag and then calls HidePopup, and the popup may count as open for a moment while it slides away. An F5 in that moment could replace the list before the request reads SelectedDevices, and the confirmed choice would be lost. So the refresh does nothing once Tag is set. It also does nothing when no request is active, which covers a popup that is open for any other reason.

The clean-up belongs in the existing finally block. It already clears the binding on every exit, and the remembered list has to go with it: otherwise the next request could find an equal sequence, skip the binding and show an empty control. The stored request is cleared there too, before the semaphore is released, so a following request starts clean.

For the rest of the program little moves. MainForm creates the control without arguments and disposes it, and both stay as they are. The one side effect is that F5 is marked as handled while the popup is open, so any other meaning of that key is suspended for that time, just as with Escape and Return. With the popup closed the handler returns early and F5 passes as before.

Tests should pin down that F5 after adding C offers B and C but never A, that an unchanged connector keeps the selection, and that an emptied one warns, closes the popup and leaves PendingDevices alone. One more case is worth having: two requests in a row with the same devices must both show a filled list, since that is what breaks if the remembered list outlives its request.

@@ -4,8 +4,9 @@
  * shows it, and then awaits a one-slot semaphore that the popup's Hidden handler releases. The OK
  * button, activating a list item, and the Return key each set a non-null Tag before hiding, which
  * marks the choice as confirmed. Escape or an outer click hides the popup with Tag still null, so
- * the request's PendingDevices is left as it was. The key filter is registered application-wide in
- * the constructor and removed again in Dispose.
+ * the request's PendingDevices is left as it was. F5 brings the open popup's list up to date, and
+ * hides the popup as a cancel when no device is left to offer. The key filter is registered
+ * application-wide in the constructor and removed again in Dispose.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.VisualEffects;
@@ -13,6 +14,7 @@
 using DevExpress.XtraEditors;
 using Devices.Tkls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,10 +37,18 @@
         /// popup is open.
         /// </summary>
         private readonly KeyMessageFilter _messageFilter = new KeyMessageFilter();
+        /// <summary>
+        /// The request the popup is open for, or null when no request is active.
+        /// </summary>
+        private DeviceListEventArgs<ITklsDevice> _currentRequest;
+        /// <summary>
+        /// The devices bound to the popup's list for the current request.
+        /// </summary>
+        private List<CombinedTklsDevice> _offeredDevices;
 
         public SelectDeviceOnlineModeControl() : base() {
             InitializeComponent();
-            // Filters for the whole application thread, so Escape and Return reach the popup
+            // Filters for the whole application thread, so Escape, Return and F5 reach the popup
             // whatever control has focus.
             Application.AddMessageFilter(_messageFilter);
             _messageFilter.KeyPressed += _messageFilter_KeyPressed;
@@ -52,6 +62,9 @@
             if (e.Key == Keys.Escape) {
                 e.Handled = true;
                 flyoutPanel_Devices.HidePopup();
+            } else if (e.Key == Keys.F5) {
+                e.Handled = true;
+                RefreshAvailableDevices();
             } else if (e.Key == Keys.Return) {
                 e.Handled = true;
                 // A non-null Tag marks the popup as confirmed; only then does the selection become
@@ -75,14 +88,9 @@
                 return;
             }
             try {
-                // Offers only connector devices whose Name is not already in the request; a null
-                // list offers them all.
-                var objects = deviceConnector.SynchronizedCombinedDevices.OfType<CombinedTklsDevice>().Where(a => e.Devices == null || e.Devices.All(b => b.Name != a.Name)).ToList();
-                if (objects.Any()) {
-                    deviceListControl_OnSelectDevice.BoundDataSource = objects;
-                } else {
+                _currentRequest = e;
+                if (!OfferAvailableDevices()) {
                     // This return still runs the finally block, so the slot is given back.
-                    this.Receive(new MessageRequest(ControlMode.Warning, Resources.StatusMessageNoAvailableDevicesError, null));
                     return;
                 }
                 // Cleared before showing, so a Tag left from an earlier confirmation cannot make
@@ -108,7 +116,45 @@
             finally {
                 // Cleared on every exit, including cancel and the no-devices case.
                 this.deviceListControl_OnSelectDevice.BoundDataSource = null;
+                _offeredDevices = null;
+                _currentRequest = null;
                 _waitSempaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Binds the devices available for the current request to the popup's list. Shows a warning
+        /// and returns false when there are none.
+        /// </summary>
+        private bool OfferAvailableDevices() {
+            var requested = _currentRequest.Devices;
+            // Offers only connector devices whose Name is not already in the request; a null
+            // list offers them all.
+            var objects = deviceConnector.SynchronizedCombinedDevices.OfType<CombinedTklsDevice>().Where(a => requested == null || requested.All(b => b.Name != a.Name)).ToList();
+            if (!objects.Any()) {
+                this.Receive(new MessageRequest(ControlMode.Warning, Resources.StatusMessageNoAvailableDevicesError, null));
+                return false;
+            }
+            // An unchanged list stays bound, so a refresh does not disturb the selection.
+            if (_offeredDevices == null || !_offeredDevices.SequenceEqual(objects)) {
+                _offeredDevices = objects;
+                deviceListControl_OnSelectDevice.BoundDataSource = objects;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the open popup's list up to date with the connector.
+        /// </summary>
+        private void RefreshAvailableDevices() {
+            // Once Tag is set the choice is confirmed, and rebinding could lose its selection
+            // before OnDeviceRequest reads it.
+            if (_currentRequest == null || flyoutPanel_Devices.Tag != null) {
+                return;
+            }
+            if (!OfferAvailableDevices()) {
+                // Tag is still null, so the request ends as a cancel.
+                flyoutPanel_Devices.HidePopup();
             }
         }
 
